Captain and head icon saves get mixed up when a second one is sent before the first is answered. Both share one remembered value, so the first reply can apply the second request's value, even to the wrong setting, and the next reply finds no handler. Each successful reply should apply the value and the kind of the save it answers, taken in sending order, and a failed reply should affect only its own save. A save unanswered for more than ten seconds should be given up when the next one is sent, so a lost reply does not disturb later saves indefinitely.

Both public request methods write their argument into the single field assistHeroId before they send, and both then register a callback for the same message type, SAVE_SYSTEM_SETTING_RESPONSE. The callbacks read that field only when a reply comes in. Nothing ties the value they read to the request being answered, so the code is correct only while at most one save is outstanding. Neither method checks for that.

The second half of the problem is the unregistering. Each callback starts by calling RemoveProcForMessage with only the message type, so the first reply takes away the handling for that type altogether, whichever request it belongs to. If a second save is still waiting, its reply arrives with no callback from this class, its value is never written to PlayerInfoManager, and the notifications that close its window are never sent.

Take a captain save with "1001" followed at once by an icon save with "2002", both answered with result 1. Today the field holds "2002" by the time the first reply arrives. Depending on how the packet processer treats a second registration, which I still have to check, that reply reaches SetingSucceed, SetingHandSucceed or both. In the first case the captain id is set to "2002", an icon value; in the second the icon is applied on the strength of the captain's reply. In no case is "1001" written locally, although the server has accepted it.

Mixing kinds is not even required. Send icon "2002" and then icon "2003", and let the server answer 1 to the first and something else to the second. The present callback applies "2003" on the first reply, so the client shows the icon that was refused and never the one that was saved. With each value held beside its own request, the first reply applies "2002", the second applies nothing, and the client agrees with the server.

So I want to remember every outstanding save as its own small record: the value, the method that applies it on success, and the time it was sent. A queue suits this, because the only link I can rely on between reply and request is order. The handlers look at nothing in the reply but response.result, and I do not want to assume it echoes the setting or touch the protocol to make it do so. Replies over one connection probably come back in the order the requests went out; that is the assumption this rests on, and it deserves a check against the server.

Two separate fields, one per kind, would be the smaller change, but they fall short. They stop a captain id from landing in the icon, yet two icon saves in a row still overwrite each other, and the reply still does not say which of the two callbacks should run. Refusing a second save while one is pending would avoid the overlap, but callers such as the captain window call SaveSystemSetingRequest with a hero id and get no return value, so a silently ignored call would be a new surprise for them.

With a queue, one callback has to serve both kinds. It takes the oldest record, unregisters only when no record is left, and on result 1 hands the stored value to the record's method. Registration happens only when the queue was empty, so overlapping saves never register twice. I unregister before applying the value, as the present code does, so that if a notification leads straight to another save, that save's fresh registration is not wiped out afterwards. SetingSucceed and SetingHandSucceed keep their notifications and their order; they just receive the value as an argument and no longer deal with the message.

A queue has one weakness the single field does not: a reply that never arrives would leave its record at the front, and every later reply would be matched one place too early. To bound that, I drop records from the front that are more than ten seconds old whenever a new save is sent. If that empties the queue, the callback is registered again, which is also what today's code does after a lost reply. A lost reply followed by another save within those ten seconds can still be matched wrongly. I accept that, because the reply carries no identity I can count on, and the mask added with each request probably makes such quick repeats rare.

The record is queued after SendGameMsg, at the point where registration already takes place. If sending throws, no record is left behind to shift later replies. The message itself, its mask, type and settings are built exactly as before, so the server sees no difference. The comments that describe the shared field and the two separate registrations become false and have to be rewritten along with the code.

Tests should pin the overlapping cases: captain "1001" then icon "2002" with two successes must set each through its own setter, and two icon saves with a success and then a failure must leave the first icon in place. A single save should still apply its value, send its notifications and leave nothing registered. One more case should let a save go unanswered for over ten seconds, send another, and confirm that the reply applies the newer value.

@@ -1,11 +1,13 @@
 /*
  * Sends player settings to the server and applies them on success. SaveSystemSetingRequest saves
  * the captain hero id, and SaveChangeIconRequest saves the head icon; both send
- * SAVE_SYSTEM_SETTING_REQUEST with mask 10013. Each request stores its value in assistHeroId and
- * registers a handler for SAVE_SYSTEM_SETTING_RESPONSE. The handler unregisters itself, and on
- * result 1 writes the stored value to PlayerInfoManager and sends the notifications that close the
- * related UI.
+ * SAVE_SYSTEM_SETTING_REQUEST with mask 10013. Each request is queued with its value, and one
+ * handler for SAVE_SYSTEM_SETTING_RESPONSE matches replies to requests in sending order. On
+ * result 1 it writes that request's value to PlayerInfoManager and sends the notifications that
+ * close the related UI. The handler unregisters itself once no request is waiting.
  */
+using System;
+using System.Collections.Generic;
 using JalviNor;
 using com.drarilia.xianxia.protocols.proto;
 
@@ -13,10 +15,22 @@
 {
     static PlayerInfoServerMessage _instance;
     /// <summary>
-    /// Holds the value sent until its response arrives. Both request kinds write this field, so the
-    /// success handler applies whichever value was sent last.
+    /// One sent save: its value, how to apply it on success, and when it was sent.
     /// </summary>
-    string assistHeroId;
+    class PendingSave
+    {
+        public string value;
+        public Action<string> onSucceed;
+        public DateTime sentAt;
+    }
+    /// <summary>
+    /// A save without a reply for longer than this is given up when the next one is sent.
+    /// </summary>
+    static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Saves still waiting for their response, oldest first.
+    /// </summary>
+    readonly Queue<PendingSave> pendingSaves = new Queue<PendingSave>();
     static string changeFamilyNotice;
     /// <summary>
     /// Created on first access through the null-coalescing assignment.
@@ -28,8 +42,6 @@
     /// </summary>
     public void SaveSystemSetingRequest(string heroId)
     {
-        assistHeroId = heroId;
-
         Singleton<UIMgr>.Instance.AddProtoMask(10013);
         GameMessage _gameMsg = new GameMessage();
         _gameMsg.request = new Request();
@@ -43,25 +55,47 @@
 
         NetworkMgr.Instance.SendGameMsg(_gameMsg);
         Debuger.Log("发送请求。。。 MYSTERY_SHOP_REFRESH_RESPONSE");
-        // Both request kinds register handlers for this same response type, each with its own
-        // callback.
-        DataCenter.packetProcesser.RegisterProcForMessage(MessageType.SAVE_SYSTEM_SETTING_RESPONSE, SetingSucceed);
+        WaitForSaveResponse(heroId, SetingSucceed);
     }
-    void SetingSucceed(GameMessage _msg)
+    void WaitForSaveResponse(string value, Action<string> onSucceed)
     {
-        DataCenter.packetProcesser.RemoveProcForMessage(MessageType.SAVE_SYSTEM_SETTING_RESPONSE);
-        // On result 1 the captain id is saved, the helper-battle hero list window is closed by its
-        // type name, and REFRESH_USER_TOP is sent. Other results change nothing here.
+        DateTime now = DateTime.UtcNow;
+        // A lost reply must not keep shifting the replies that come after it.
+        while (pendingSaves.Count > 0 && now - pendingSaves.Peek().sentAt > ReplyTimeout)
+        {
+            pendingSaves.Dequeue();
+        }
+        bool isFirst = pendingSaves.Count == 0;
+        pendingSaves.Enqueue(new PendingSave { value = value, onSucceed = onSucceed, sentAt = now });
+        // Both request kinds share this response type, so one handler serves all waiting saves.
+        if (isFirst)
+        {
+            DataCenter.packetProcesser.RegisterProcForMessage(MessageType.SAVE_SYSTEM_SETTING_RESPONSE, SaveSettingResponse);
+        }
+    }
+    void SaveSettingResponse(GameMessage _msg)
+    {
+        PendingSave _save = pendingSaves.Dequeue();
+        if (pendingSaves.Count == 0)
+        {
+            DataCenter.packetProcesser.RemoveProcForMessage(MessageType.SAVE_SYSTEM_SETTING_RESPONSE);
+        }
+        // Results other than 1 change nothing here.
         if (_msg.response.result == 1)
         {
-            SimpleSingleton<PlayerInfoManager>.Instance.SetAssistHeroId(assistHeroId);
-            FacadeManager.Instance.SendNotification((int)UINoticeType.CLOSE_UI_WINDOW, "TALTANO_HotFix.UIWindowHelpBattleSelectHeroList");
-            FacadeManager.Instance.SendNotification((int)UINoticeType.REFRESH_USER_TOP);
+            _save.onSucceed(_save.value);
         }
+    }
+    void SetingSucceed(string heroId)
+    {
+        // The captain id is saved, the helper-battle hero list window is closed by its type name,
+        // and REFRESH_USER_TOP is sent.
+        SimpleSingleton<PlayerInfoManager>.Instance.SetAssistHeroId(heroId);
+        FacadeManager.Instance.SendNotification((int)UINoticeType.CLOSE_UI_WINDOW, "TALTANO_HotFix.UIWindowHelpBattleSelectHeroList");
+        FacadeManager.Instance.SendNotification((int)UINoticeType.REFRESH_USER_TOP);
     }
     public void SaveChangeIconRequest(string heroIcon)
     {
-        assistHeroId = heroIcon;
         Singleton<UIMgr>.Instance.AddProtoMask(10013);
         GameMessage _gameMsg = new GameMessage();
         _gameMsg.request = new Request();
@@ -74,17 +108,13 @@
         _gameMsg.request.uToken = SimpleSingleton<UserInfoManager>.Instance.UTokey;
 
         NetworkMgr.Instance.SendGameMsg(_gameMsg);
-        DataCenter.packetProcesser.RegisterProcForMessage(MessageType.SAVE_SYSTEM_SETTING_RESPONSE, SetingHandSucceed);
+        WaitForSaveResponse(heroIcon, SetingHandSucceed);
     }
-    void SetingHandSucceed(GameMessage _msg)
+    void SetingHandSucceed(string heroIcon)
     {
-        DataCenter.packetProcesser.RemoveProcForMessage(MessageType.SAVE_SYSTEM_SETTING_RESPONSE);
-        // On result 1 the stored value is applied as the head icon through SetAssistHeroIcon, and
-        // CLOSE_CHANGE_ICON is sent.
-        if (_msg.response.result == 1)
-        {
-            SimpleSingleton<PlayerInfoManager>.Instance.SetAssistHeroIcon(assistHeroId);
-            FacadeManager.Instance.SendNotification((int)UINoticeType.CLOSE_CHANGE_ICON);
-        }
+        // The value is applied as the head icon through SetAssistHeroIcon, and CLOSE_CHANGE_ICON
+        // is sent.
+        SimpleSingleton<PlayerInfoManager>.Instance.SetAssistHeroIcon(heroIcon);
+        FacadeManager.Instance.SendNotification((int)UINoticeType.CLOSE_CHANGE_ICON);
     }
 }
